Reminder pages give no sign of when a save is under way. While the ready action runs, the "do not remind" choice can still be flipped, so what the page shows may differ from what was stored. A page that switches its button off for the save and then fails also leaves that button off, and the user cannot try again. Views should be able to bind to a saving state, the choice should be locked while a save runs, and a failed save should put the button back as it was. Errors must still reach whoever receives them today.

The base view model wires two commands in its constructor. DoNotRemindCommand is built from OnDoNotRemind with no condition, and ReadyCommand is built straight from OnReady. Each command only knows about itself, so nothing ties the toggle to a save in progress. OnDoNotRemind simply inverts DoNotRemind whenever it is called. There is also no property that says a save is running; the nearest thing is ButtonEnabled, whose comment says it is set while saving so that the user waits.

That gap matters because OnReady is asynchronous. A page probably reads DoNotRemind at some point during its save, and a tap after that point changes the property without changing what is stored. ButtonEnabled has a related weakness. ReadyCommand runs OnReady directly, so if a page turns the button off and then throws before turning it on again, nothing at this level restores it. Each page would have to remember its own cleanup.

I put the tracking around OnReady, in a private method that ReadyCommand runs instead. The pages keep overriding OnReady exactly as they do now, and every page gets the behaviour without being touched. The alternative is to ask each subclass to set a flag at the start and end of its own OnReady, which repeats the same try and finally in every page and is easy to forget on the failure path. The new IsSaving property has a private setter, so only the base decides when a save is running and views can only read it.

I considered using ButtonEnabled itself as the saving flag, since its comment points that way. I decide against it because a page may check ButtonEnabled at the top of its OnReady, or keep it off until an answer is chosen. Setting it to false before OnReady starts could make such a page return early. A separate property leaves ButtonEnabled under the control of the pages during the save, and the base steps in only when OnReady throws.

On failure I restore the value ButtonEnabled had before the save, not a fixed true. Take a page whose button is on, whose OnReady sets it to false and then throws. With the present wiring it stays false; with the new method it returns to true. If it was false when the command ran, it goes back to false, so a page with its own rule is not overruled. The exception is rethrown with a bare throw, so it reaches the command as before. A successful save does not touch ButtonEnabled at all.

For the toggle, I pass a can-execute observable derived from IsSaving. Suppose DoNotRemind is false and a save is waiting on storage. Today DoNotRemindCommand.CanExecute(null) answers true and a tap turns the choice to true in mid-save. With the condition it answers false until the save ends, and a bound control is disabled for that time. Code that calls Execute directly probably bypasses that check, which I accept, because the aim is to stop taps from the page. A page that assigns DoNotRemind itself is also unaffected.

Several pages await OnClose from inside OnReady, so IsSaving covers closing as well as storing. That is fine for a view, which wants to stay locked until the page is gone, but the property comment should say it follows the whole ready action. If an error comes after the page has closed, restoring the button on it does no harm. The finally block clears IsSaving on success, failure and cancellation alike, so the choice is never locked for good.

A test can use a small subclass whose OnReady waits on a TaskCompletionSource. It should pin that IsSaving is true and the toggle cannot execute while the task is pending, and that both revert once it completes. A second case should turn ButtonEnabled off inside OnReady, fail the task, and check that the button is back to its earlier value and that the same exception arrives through ReadyCommand. The failing case needs a subscriber on the command's thrown exceptions, otherwise the default handler of ReactiveUI takes over.

@@ -38,8 +38,11 @@
             
             // These commands are created once here, so subclasses supply their save logic through
             // OnReady rather than by replacing ReadyCommand.
-            this.DoNotRemindCommand = ReactiveCommand.Create(this.OnDoNotRemind);
-            this.ReadyCommand = ReactiveCommand.CreateFromTask(this.OnReady);
+            // The choice must not change while a save is running, otherwise the page could show
+            // something else than what was saved.
+            var canToggle = this.WhenAnyValue(x => x.IsSaving, isSaving => !isSaving);
+            this.DoNotRemindCommand = ReactiveCommand.Create(this.OnDoNotRemind, canToggle);
+            this.ReadyCommand = ReactiveCommand.CreateFromTask(this.RunReady);
         }
       
         #region Properties ==========================================
@@ -51,15 +54,22 @@
         
         /// <summary>
         /// While saving data this flag will be set to let the user wait to have saved sucessfully.
+        /// If saving fails, it goes back to the value it had before.
         /// </summary>
         [Reactive] public bool ButtonEnabled { get; set; }
+        
+        /// <summary>
+        /// True from the start of <see cref="ReadyCommand"/> until all of its work is done or has
+        /// failed, including the closing of the page.
+        /// </summary>
+        [Reactive] public bool IsSaving { get; private set; }
         
         #endregion
         
         #region Commands ==========================================
 
         /// <summary>
-        /// Toggles <see cref="DoNotRemind"/>.
+        /// Toggles <see cref="DoNotRemind"/>. Not available while <see cref="IsSaving"/> is set.
         /// </summary>
         public ICommand DoNotRemindCommand { get; set; }
         
@@ -88,6 +98,30 @@
             await OpenNextReminder();
         }
         
+        /// <summary>
+        /// Runs <see cref="OnReady"/> and keeps the state of the page in step with it.
+        /// </summary>
+        private async Task RunReady()
+        {
+            // Subclasses may switch the button off while they save, so remember how it was.
+            var buttonWasEnabled = this.ButtonEnabled;
+            this.IsSaving = true;
+            try
+            {
+                await this.OnReady();
+            }
+            catch
+            {
+                // Let the user try again. The error itself is still passed on to the command.
+                this.ButtonEnabled = buttonWasEnabled;
+                throw;
+            }
+            finally
+            {
+                this.IsSaving = false;
+            }
+        }
+        
         private void OnDoNotRemind()
         {
             this.DoNotRemind = !this.DoNotRemind;
